The tray tests can read a dialog's caption and text, but they cannot answer it. The helper always just closes the dialog, so a caller never gets a chosen button back. Any path that acts on a Yes, No or OK answer cannot be driven from a test. Tests should be able to say which button the dialog ends with. Existing calls must keep closing dialogs exactly as they do today.

CloseDialog starts a WinForms timer with a 200 ms interval and then runs show. On each tick it looks through Application.OpenForms for a modal form. For the first one it finds, it records the form's Text and its private msgbox_text field, stops the timer and calls f.Close(). Control then returns to whatever opened the dialog. That code gets whatever result a plain Close leaves on the form. The test cannot choose that result, so it cannot steer the answer. Today's callers check a note dialog and the fatal-error dialog from Wpm.HandleException. Both are informational, so the missing choice has not mattered. It matters as soon as a test wants to cover a branch that depends on the button, such as a confirmation where only Yes goes on.

The wanted option is the button the dialog should end with. The natural value is a DialogResult, because that is what MessageBox.Show hands back to its caller. Setting Form.DialogResult on a modal form ends its modal loop, and ShowDialog returns that value to the message box code. I prefer this to looking for a Button control by its text and clicking it. The button texts and the layout of the message box form are internal details I would only be guessing at. The DialogResult property is plain public WinForms API.

To keep every current call unchanged, the answer is an optional DialogResult? that defaults to null. With null the handler still calls f.Close(), exactly as now. Calls such as CloseDialog(item.PerformClick) and CloseDialog(() => Wpm.HandleException("Fatal.", x)) still compile and still return the same two-element array. The returned caption and text do not depend on the answer. The doc comment has to say what happens in each case, since it now only says the dialog is closed.

Take a confirmation shown with Yes and No buttons, caption "Exit" and text "Really exit?". Today CloseDialog(show) returns { "Exit", "Really exit?" }, and the code behind show never sees Yes. With CloseDialog(show, DialogResult.Yes) the same array comes back and show's MessageBox.Show returns DialogResult.Yes. A test can then assert the effect of the Yes branch. Passing DialogResult.No pins the other branch the same way. An answer that is not one of the dialog's buttons is still applied as given. That is the caller's business, and I will not second-guess it in the helper.

The timer is stopped before the answer is set, as it is now before Close, so the form is dealt with only once. If show opens no dialog, the answer is never used and the method still returns null as before. A test of the new option should open a question box from show and capture what MessageBox.Show returned. It should check both that the returned value equals the answer and that the caption and text still come back.

@@ -52,15 +52,22 @@
 				.Invoke(Field(wpm, "tChecker"), new object[] { EventArgs.Empty });
 		}
 
-		/// <summary>Runs show, closes the dialog it opens from a WinForms timer and gives its caption and text.</summary>
-		public static string[] CloseDialog(Action show) {
+		/// <summary>
+		/// Runs show, closes the dialog it opens from a WinForms timer and gives its caption and text.
+		/// With an answer the dialog ends with that result, as if its button were pressed, and show gets it back;
+		/// without one the dialog is just closed.
+		/// </summary>
+		public static string[] CloseDialog(Action show, DialogResult? answer = null) {
 			string[] dialog = null;
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 200 };
 			t.Tick += (s, e) => {
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal)) {
 					dialog = new string[] { f.Text, (string)Field(f, "msgbox_text") };
 					t.Stop();
-					f.Close();
+					if (answer.HasValue)
+						f.DialogResult = answer.Value;
+					else
+						f.Close();
 					return;
 				}
 			};
